The switch keeps its manager bookkeeping and its consumer fan-out in several hand-written copies. Init builds the provisional "Switch" + number key by concatenating the literal twice. Init registers with `Add`, while SetModel removes and re-registers by touching the manager's Switches directly. The LineId and State setters each loop over the consumers, but only the State loop tolerates a consumer changing the list mid-loop.

Each of these rules should be written once, so the id scheme, registration and notification cannot drift apart. Setting LineId should become as safe as changing State.

The switch talks to two collaborators: the electricity manager's Switches dictionary and its own list of consumers. Each of these conversations is spelled out more than once. I want each rule to have a single home without changing what callers observe.

Start with Init. It probes keys with `"Switch" + switchNumber` inside a while loop that increments until ContainsKey fails. It then builds the same string again for LineId and registers with `Switches.Add(LineId, this)`. The literal "Switch" appears twice, so changing the prefix in one spot but not the other would register under a key the probe never checked.

I plan to move the probe into a private method that returns the first free candidate. The prefix becomes a private constant. The method is a `for` loop with no end condition: it builds the candidate once per number and returns it as soon as ContainsKey is false. That leaves one concatenation and one place that knows the prefix, and the result is the same.

For example, with Switch0 and Switch2 already taken, the current loop stops at 1 and assigns "Switch1". The new method tries "Switch0" (taken), then "Switch1" (free) and returns "Switch1". With an empty dictionary, both give "Switch0".

Registration is the second duplicated rule. Init uses `Add`, while SetModel's fallback branch uses the indexer `Switches[LineId] = this`, which overwrites. SetModel also removes the old key with `Switches.Remove(LineId)`, which only works because LineId has not been replaced yet.

I want one pair of private methods for this. One registers under the current LineId and the other unregisters it. Both use the LineId as it stands at the moment of the call, which matches what the existing lines do inline.

The tricky part is that Init's `Add` and SetModel's indexer are not the same operation. `Add` throws on a duplicate key, while the indexer silently overwrites. I choose the indexer for the shared register method. In Init the key has just been confirmed free by the probe on the line before, so `Add` could never throw there and the indexer produces the identical dictionary state. In SetModel the overwrite is the documented behaviour, and the comment there says so. Using the indexer for both keeps both call sites behaving exactly as today.

Keeping `Add` in the helper instead would change SetModel. A saved LineId that collides with an existing entry would start throwing. That is a real behavioural difference nobody asked for.

I deliberately leave the unit's own registration path alone. When GetEcuById finds a unit, SetModel still calls `parentEcu.AddSwitch(this)`. That path sets ParentEcu, subscribes to OnSwitchStateChanged and OnLineConsumptionChanged, and assigns its own `Id + "_" + ...` LineId before adding to both ConnectedSwitches and the manager's Switches with `Add`. That logic belongs to the unit, and routing it through the switch's helper would blur who owns the key.

The header comment's promise still holds. SetModel must run after Init, because the unregister helper removes by the current LineId and uses the manager Init stored. I keep the inline comment in SetModel that explains the ordering. I reword the fallback comment to say the entry is overwritten "as in Init", since it no longer names the indexer directly.

The third duplicated rule is the consumer fan-out. The State setter loops over `_consumers.ToArray()` and calls OnParentSwitchStateChanged, with a comment explaining that a consumer adding or removing itself would break a live foreach. The LineId setter loops over `_consumers` directly and calls OnLineIdChanged. A consumer whose OnLineIdChanged handler detached itself would make that loop throw InvalidOperationException.

The consumer side probably does call RemoveConsumer and AddConsumer when its parent changes, so the hazard is not hypothetical. The two loops also encode the same intent twice with different safety.

I introduce one private method that takes an `Action<ElectricConsumerComponent>` and applies it to each element of a copy of the list. The safety comment moves there, and both setters call it with a lambda.

This is the one change a caller could notice. Setting LineId now tolerates a consumer that changes the list from inside OnLineIdChanged, where today it would throw. I name this in the task. The cost is one array allocation per LineId assignment. LineId is assigned in Init, SetModel and by the unit when it claims a switch, never per frame, so this is negligible.

The LineId lambda still passes `_lineId`, read at call time, exactly as the old loop did. State still fires OnSwitchStateChanged before notifying consumers. Only on a real change is anything invoked, because the `value != _state` guard stays around both calls. Order is preserved, and so is the no-op when the saved state equals the current one, on which SetModel's final `State = model.State` relies.

I considered also folding AddConsumer and RemoveConsumer into a shared raise method. Each is already a single invoke, and the order difference between them is intentional: RemoveConsumer raises before removing, so listeners still see the consumer counted in CurrentPowerConsumption. A helper would hide that ordering behind a flag without removing real duplication, so I leave them untouched. CurrentPowerConsumption is already a single expression and stays as it is.

The helpers go right after CurrentPowerConsumption, next to the state they operate on, with summaries in the file's existing XML-doc style. The constant sits with the other private fields.

Nothing public changes: LineId, State, Init, SetModel, GetModel, AddConsumer, RemoveConsumer, the events and ParentEcu keep their signatures. Every line elsewhere that reads or writes them compiles as before.

A test should pin down several things. Init with Switch0 and Switch2 present assigns Switch1 and leaves exactly one entry for it in Switches. Init with an empty manager gives Switch0. SetModel with an unknown EcuId removes the provisional key and registers under the saved id, overwriting an existing entry under that id rather than throwing. SetModel with a known unit leaves registration to AddSwitch. Toggling State calls OnSwitchStateChanged once before any consumer hears about it. Finally, a consumer that removes itself inside OnLineIdChanged no longer breaks a LineId assignment, and the remaining consumers still receive the new id.

@@ -43,6 +43,8 @@
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
 
+        private const string ProvisionalLineIdPrefix = "Switch";
+
         private readonly List<ElectricConsumerComponent> _consumers = new List<ElectricConsumerComponent>();
         private ElectricityManager _electricityManager;
 
@@ -54,10 +56,7 @@
             set
             {
                 _lineId = value;
-                foreach (var consumer in _consumers)
-                {
-                    consumer.OnLineIdChanged(_lineId);
-                }
+                NotifyConsumers(consumer => consumer.OnLineIdChanged(_lineId));
             }
         }
 
@@ -72,12 +71,7 @@
                 {
                     _state = value;
                     OnSwitchStateChanged?.Invoke(this);
-                    // Loops over a copy, because a consumer that adds or removes itself in its
-                    // handler would make a foreach over the live list throw.
-                    foreach (var consumer in _consumers.ToArray())
-                    {
-                        consumer.OnParentSwitchStateChanged(this);
-                    }
+                    NotifyConsumers(consumer => consumer.OnParentSwitchStateChanged(this));
                 }
             }
         }
@@ -89,20 +83,61 @@
             get { return _consumers.Sum(consumer => consumer.Consumption); }
         }
 
+        /// <summary>
+        /// Passes a notification to every consumer of the line. Loops over a copy, because a
+        /// consumer that adds or removes itself in its handler would make a foreach over the live
+        /// list throw.
+        /// </summary>
+        private void NotifyConsumers(Action<ElectricConsumerComponent> notify)
+        {
+            foreach (var consumer in _consumers.ToArray())
+            {
+                notify(consumer);
+            }
+        }
+
+        /// <summary>
+        /// Probes Switch0, Switch1 and so on, and returns the first key not in the manager's
+        /// Switches; with Switch0 and Switch2 taken, this gives Switch1.
+        /// </summary>
+        private string FindFreeProvisionalLineId()
+        {
+            for (var switchNumber = 0; ; switchNumber++)
+            {
+                var lineId = ProvisionalLineIdPrefix + switchNumber;
+                if (!_electricityManager.Switches.ContainsKey(lineId))
+                {
+                    return lineId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the switch in the manager's Switches under the current LineId; any entry
+        /// already there is overwritten.
+        /// </summary>
+        private void RegisterInManager()
+        {
+            _electricityManager.Switches[LineId] = this;
+        }
+
+        /// <summary>
+        /// Removes the manager's entry under the current LineId, so it must run before LineId is
+        /// replaced.
+        /// </summary>
+        private void UnregisterFromManager()
+        {
+            _electricityManager.Switches.Remove(LineId);
+        }
+
         public override void Init(GameManager gameManager, ItemBase item)
         {
             MainGameObject = gameObject;
             _electricityManager = gameManager.LevelManager.ElectricityManager;
 
-            // Probes Switch0, Switch1 and so on, and takes the first free key; with Switch0 and
-            // Switch2 taken, the switch gets Switch1.
-            var switchNumber = 0;
-            while (_electricityManager.Switches.ContainsKey("Switch" + switchNumber))
-            {
-                switchNumber++;
-            }
-            LineId = "Switch" + switchNumber;
-            _electricityManager.Switches.Add(LineId, this);
+            // The key is free when it is found, so registering cannot overwrite another switch.
+            LineId = FindFreeProvisionalLineId();
+            RegisterInManager();
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -145,7 +180,7 @@
             var model = (ElectricSwitchSaveModel) saveModel;
             // The provisional key is removed by the old LineId before LineId is replaced, so the
             // key must still match what Init added.
-            _electricityManager.Switches.Remove(LineId);
+            UnregisterFromManager();
             LineId = model.LineId;
 
             var parentEcu = _electricityManager.GetEcuById(model.EcuId);
@@ -155,9 +190,9 @@
             }
             else
             {
-                // Without a found unit, the switch registers itself under its saved LineId, and
-                // the indexer overwrites any entry already there.
-                _electricityManager.Switches[LineId] = this;
+                // Without a found unit, the switch registers itself under its saved LineId, and,
+                // as in Init, any entry already there is overwritten.
+                RegisterInManager();
             }
             // State is restored last, so the consumers are told under the saved LineId; if the
             // saved state equals the current one, nothing fires.
